When the external contacts are copied in from a sub-method, another contacts object or the serializer, listeners get one change event per differing contact and nothing that marks the end. Anything that treats the four contacts as a set acts on a half-copied mix, and may do so up to four times. Listeners should get a single notification once such a copy is over, only if some contact ended up different, and should be able to tell during a per-contact event that a copy is still running. Existing per-contact events, their order and single-contact assignment must stay as they are.

Three methods replace all four contact modes at once: CopyFromSubMethod, OnCopyFrom and OnCopyFromSerializer. Each assigns Contact1 to Contact4 one after the other, and the comments there state the consequence: the assignments go through the setters, so every contact that differs raises its own change event, in the order 1 to 4. That is right for somebody who watches one contact. It is awkward for somebody who watches the set, because the events arrive while the set is still being replaced.

Take an object whose contacts are all in some mode A, and a source holding B, B, A, A. Today CopyFromSubMethod assigns Contact1 and raises its event while the object reads B, A, A, A. It then assigns Contact2 and raises the second event with B, B, A, A. Contact3 and Contact4 do not differ, so they raise nothing. The listener has been called twice, the first time with a combination that neither the old nor the new settings contain, and it cannot know that the second call is the last one.

This matters in practice because the contacts normally arrive as a set. PrepPumpClusterSubMethodType calls Contacts.CopyFromSubMethod(pumpMethod.ExtContacts), and the contacts control has a SetData that takes this concrete class. A view or a check over all four contacts probably wants to run once on the final values, not on each intermediate step.

What I want is therefore small. A public event, ContactsUpdated, fires once after a copy into the object is over, and a read-only property, IsUpdatingContacts, is true while the copy is assigning. A listener that cares about the set can subscribe to the event alone. A listener that already handles the per-contact events can check the property and leave the work to the final notification.

The obvious alternative is to hold back the per-contact events until the fourth assignment is done, so that every one of them sees the final state. I reject that because it changes the moment at which existing listeners are called, and any binding to a single contact may rely on the present timing. Adding something beside those events leaves present subscribers exactly where they are.

Another option is a shared helper that takes four modes, with the three copies reduced to one call each. It is shorter, but it reads all four source values before the first assignment. In OnCopyFromSerializer each value passes through ExtContactsHelper.MapMode, so if a conversion throws on the third contact, the first two are already assigned today and would not be with the helper. I prefer to keep the reads and assignments interleaved and only put a begin and an end call around them.

The end call has to decide whether to notify. I take a snapshot of the four modes when the copy begins and compare it with the fields at the end. Counting changes inside the setters would also work, but it would touch all four of them for a question that only concerns copies. The snapshot also gives the better answer when a listener puts a contact back to its old mode in the middle of a copy: the set is then unchanged and nobody needs to be told.

With the same example the new behaviour is easy to follow. The snapshot is A, A, A, A. The Contact1 and Contact2 events come as before, with IsUpdatingContacts true in both. After the fourth assignment the depth goes back to zero, the comparison finds the first two contacts different, and ContactsUpdated fires once with the object at B, B, A, A and IsUpdatingContacts false. If the source holds A, A, A, A instead, no per-contact event is raised, the comparison finds nothing, and the new event stays silent too.

Copies can nest, because a per-contact listener is free to start another copy into the same object. A plain boolean would be cleared by the inner copy while the outer one is still assigning, so I use a depth counter. Only the outermost begin takes the snapshot and only the outermost end compares and notifies. The result is one notification for the whole episode, measured against the state before any of it started.

The end call sits in a finally block. If a source value cannot be read or converted, or a listener throws, the counter must still come down, otherwise IsUpdatingContacts would stay true for good and later copies would never notify. It also means a copy that fails halfway still reports the contacts it did change. I want that: a listener that deferred its work during the per-contact events would otherwise keep showing stale modes. The price is that an exception thrown by a ContactsUpdated handler at that point would replace the first one, which I accept because it takes a faulty handler on top of a failed copy.

In OnCopyFrom the cast to ClusterExternalContactsType stays ahead of the begin call, and in both overrides the base copy stays there as well. A source of the wrong type in OnCopyFrom thus fails before any update has started. A null argument to CopyFromSubMethod still throws on the first contact read; the finally block then runs, finds no difference and raises nothing, so the caller gets the same exception as today.

Setting one contact directly does not raise ContactsUpdated. Its own change event already describes that change completely, and a second event for the same assignment would make listeners of both do the work twice. The event's documentation says so, because a listener that wants to hear of every change has to subscribe to the per-contact events. CopyToSubMethod needs nothing, since by its own description it only writes to the other object.

For compatibility, the new members are purely additive and the three copy methods keep their signatures, so existing calls compile as they are. The event lives on the class and not on IClusterExtContacts, since extending the interface would force every other implementer to follow. One thing still to be checked is whether anything walks the public properties of these business objects by reflection; a read-only boolean is probably harmless there, but it is worth a look. The event uses the standard EventHandler, which only needs the System namespace imported.

Tests should pin down the B, B, A, A case: two per-contact events in order with IsUpdatingContacts true, then exactly one ContactsUpdated with the property false and the final modes in place. An identical source should produce no event at all, and a direct assignment to Contact1 only its own. A listener that starts a second copy from within the Contact1 event should still see a single ContactsUpdated. Finally, a Contact2 listener that throws should leave IsUpdatingContacts false, and a following copy that changes something should notify normally. The main case should run through the sub-method, object and serializer paths alike, because each has its own begin and end calls.

@@ -1,3 +1,4 @@
+using System ;
 using System.Xml.Serialization ;
 using Agilent.LCDrivers.PrepPumpCluster.Serializer ;
 using Agilent.LCDrivers.LCBaseBO ;
@@ -23,6 +24,13 @@
         ExtContactsModeEnum m_contact2 ;
         ExtContactsModeEnum m_contact3 ;
         ExtContactsModeEnum m_contact4 ;
+
+        /// <summary>
+        /// Number of copies into this object that are running, above 1 only when a listener
+        /// starts another copy, and the four modes held before the outermost one began.
+        /// </summary>
+        int m_updateDepth ;
+        ExtContactsModeEnum[] m_modesBeforeUpdate ;
         #endregion Private Members
 
         #region Constructors and Destructor
@@ -177,6 +185,61 @@
         }
         #endregion IClusterExtContact Members
 
+        #region Notification for copies of all contacts
+
+        /// <summary>
+        /// Raised once when a copy into this object is over, if at least one of the four contacts
+        /// has another mode than before the copy.
+        /// Setting a single contact raises only the change event of that contact.
+        /// </summary>
+        public event EventHandler ContactsUpdated ;
+
+        /// <summary>
+        /// True while a copy is assigning the contacts. The four modes can then be a mix of old
+        /// and new values.
+        /// </summary>
+        public bool IsUpdatingContacts
+        {
+            get
+            {
+                return m_updateDepth > 0 ;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a copy. Must be paired with EndContactsUpdate.
+        /// </summary>
+        private void BeginContactsUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                m_modesBeforeUpdate = new ExtContactsModeEnum[]
+                    { m_contact1, m_contact2, m_contact3, m_contact4 } ;
+            }
+            m_updateDepth++ ;
+        }
+
+        /// <summary>
+        /// Marks the end of a copy. The outermost one raises ContactsUpdated if a mode differs.
+        /// </summary>
+        private void EndContactsUpdate()
+        {
+            m_updateDepth-- ;
+            if (m_updateDepth == 0)
+            {
+                bool changed = m_contact1 != m_modesBeforeUpdate[0]
+                    || m_contact2 != m_modesBeforeUpdate[1]
+                    || m_contact3 != m_modesBeforeUpdate[2]
+                    || m_contact4 != m_modesBeforeUpdate[3] ;
+                EventHandler handler = this.ContactsUpdated ;
+                if (changed && handler != null)
+                {
+                    handler(this, EventArgs.Empty) ;
+                }
+            }
+        }
+        #endregion Notification for copies of all contacts
+
 
 
         #region CopyToSubMethod/CopyFromSubMethod
@@ -206,10 +269,18 @@
             // The parameter is only read, despite its name. Each assignment goes through the
             // setter, so every contact that differs raises its own change event, in the order 1 to
             // 4.
-            this.Contact1 = dest.Contact1 ;
-            this.Contact2 = dest.Contact2 ;
-            this.Contact3 = dest.Contact3 ;
-            this.Contact4 = dest.Contact4 ;
+            BeginContactsUpdate() ;
+            try
+            {
+                this.Contact1 = dest.Contact1 ;
+                this.Contact2 = dest.Contact2 ;
+                this.Contact3 = dest.Contact3 ;
+                this.Contact4 = dest.Contact4 ;
+            }
+            finally
+            {
+                EndContactsUpdate() ;
+            }
         }
         #endregion CopyToSubMethod/CopyFromSubMethod
 
@@ -244,12 +315,20 @@
             ClusterExternalContactsType extCnt = (ClusterExternalContactsType) src ;
 
             //Copy the contacts settings
-            this.Contact1 = extCnt.Contact1 ;
             // These assignments go through the setters, as in CopyFromSubMethod, so there is one
             // change event per contact that differs.
-            this.Contact2 = extCnt.Contact2 ;
-            this.Contact3 = extCnt.Contact3 ;
-            this.Contact4 = extCnt.Contact4 ;
+            BeginContactsUpdate() ;
+            try
+            {
+                this.Contact1 = extCnt.Contact1 ;
+                this.Contact2 = extCnt.Contact2 ;
+                this.Contact3 = extCnt.Contact3 ;
+                this.Contact4 = extCnt.Contact4 ;
+            }
+            finally
+            {
+                EndContactsUpdate() ;
+            }
         }
 
         /// <summary>
@@ -262,14 +341,22 @@
             base.OnCopyFromSerializer(serObj) ;
 
 			//Copy the contacts settings
-			this.Contact1 = ExtContactsHelper.MapMode(((ClusterExtContacts)serObj).Contact1) ;
 			// The serializer uses its own contact type, converted by ExtContactsHelper.MapMode in
 			// both directions. The two conversions must stay in step so that writing and then
 			// reading a method gives back the same four modes. serObj is cast again on every line,
 			// so a wrong type already fails on Contact1, after the base copy has run.
-			this.Contact2 = ExtContactsHelper.MapMode(((ClusterExtContacts)serObj).Contact2);
-			this.Contact3 = ExtContactsHelper.MapMode(((ClusterExtContacts)serObj).Contact3);
-			this.Contact4 = ExtContactsHelper.MapMode(((ClusterExtContacts)serObj).Contact4);
+			BeginContactsUpdate() ;
+			try
+			{
+				this.Contact1 = ExtContactsHelper.MapMode(((ClusterExtContacts)serObj).Contact1) ;
+				this.Contact2 = ExtContactsHelper.MapMode(((ClusterExtContacts)serObj).Contact2);
+				this.Contact3 = ExtContactsHelper.MapMode(((ClusterExtContacts)serObj).Contact3);
+				this.Contact4 = ExtContactsHelper.MapMode(((ClusterExtContacts)serObj).Contact4);
+			}
+			finally
+			{
+				EndContactsUpdate() ;
+			}
         }
 
         /// <summary>
